Pooled bullets without an animator can vanish in mid-flight. When a landed bullet hits something, it ends up with more than one deactivation pending, and the later ones outlive that use and can switch the bullet off after the pool has handed it out again. A bullet deactivated while still moving has a similar problem: its old movement carries on into the next use. Each launch should stand alone, with nothing from an earlier one moving, arming or deactivating the bullet. Landing, damage and the 0.3 second linger should stay as they are for both launch types.

Both launch methods end in the same way. When the tween completes, the collider goes on, and then the bullet either sets the "play" trigger on its animator or, without one, calls Invoke("Destroy", .3f). OnTriggerEnter2D repeats that ending after it applies damage. So a bullet with no animator that lands and then hits one target has two Destroy calls queued, and every further target that enters adds another.

The first of those calls deactivates the object, and the rest stay queued. Unity does not drop pending Invoke calls when a GameObject is deactivated, unlike coroutines, so they still fire later. In a pool the same component may already be on its next flight by then. OnObjectReuse only sets the gravity scale and turns the collider off, so it does nothing about a timer left from the previous use.

Take a bullet that lands at 10.00 s and is entered by a target at 10.10 s. Today Destroy is queued for 10.30 and again for 10.40. The first deactivates it. Suppose it is reused at 10.32 and launched in a straight line over 8 units, which at 5 units per second should take 1.6 s. At 10.40 the leftover call fires, and the bullet disappears after about 0.4 units. With the new lines the hit at 10.10 finds a Destroy already queued and adds none. The bullet still goes at 10.30, nothing remains for 10.40, and the new flight lands at about 11.92.

The tween has the same weakness. DOTween keeps updating a transform whose GameObject is inactive, and neither launch keeps hold of what it starts. In the example above, the flight cut short at 10.40 goes on invisibly until 11.92, then enables the collider and queues yet another deactivation. If the bullet has been handed out a third time by then, two tweens write to one position, and the older one arms the collider before the current flight has arrived. One early cutoff can therefore spoil several later uses.

I want one place that ends whatever the bullet is doing: it kills the flight, forgets it and cancels the pending Destroy. It has to run in three situations. Destroy calls it so that a finished bullet goes back clean. OnObjectReuse calls it because a pool or some other script may deactivate the object directly without going through Destroy. Both launches call it first, so a relaunch before landing replaces the earlier flight instead of competing with it. Kill without its complete argument does not run the completion callback, so a cancelled flight never arms the collider.

OnDisable looks like a tempting single hook, but I decide against it. It also runs when a parent is switched off for a while, and killing the flight there would leave the bullet hanging motionless once the parent came back, with nothing left to land it or deactivate it. Tying the cleanup to the bullet's own end and start avoids that. I also pass over DOKill on the transform, because it would stop any tween aimed at that transform, including ones another script might add for scale or rotation. Holding the one tween this class starts is more precise.

The held reference needs some care. Once a tween completes, DOTween may recycle the object if recycling is turned on, and a later Kill through an old reference could then stop somebody else's animation. So arrival clears the field before doing anything else. That step belongs to arrival only. A trigger hit shares the impact code but should not forget a flight that might still be running, so I keep arrival and impact as separate methods.

With the ending in one shared method, the question is what a second impact does. Restarting the 0.3 s timer on each hit would stretch the bullet's life and could let it damage more targets than it does now. Skipping the call when Destroy is already queued keeps the earliest deadline, which is the one that takes effect today. For bullets with an animator I leave the repeated SetTrigger("play") alone, since the controller may rely on it. Their deactivation probably comes from an animation event calling Destroy, so that method stays public and keeps its name.

For callers the signatures do not change, and neither do the speed, the easing or the look-at setting. The attack scripts assign targetTag on the component after fetching it, and the cleanup does not touch that field. One thing still has to be checked: that the pool calls OnObjectReuse before the attack launches the bullet, because a call afterwards would now stop the new flight. The name and the collider reset both suggest that order already holds.

A play mode test should land a bullet without an animator, let two targets enter, reuse it just after it deactivates, and check that it stays active until its new landing. A second should deactivate a bullet mid-flight, reuse it, and check that the collider stays off until the new flight arrives. A third should launch twice in a row and expect a single landing at the second destination. It is also worth pinning that a bullet hit during its linger still goes 0.3 s after landing, not 0.3 s after the hit.

@@ -15,9 +15,13 @@
     [SerializeField] public string targetTag;
 
     Vector3[] path = new Vector3[3];
+    // The flight in progress; null before a launch and after arrival.
+    Tween flight;
 
     public void OnObjectReuse()
     {
+        // The last use may have been cut short without going through Destroy.
+        CancelLaunch();
         rigid.gravityScale = 0;
         boxCollider.enabled = false;
     }
@@ -33,38 +37,48 @@
         path[0] = from;
         path[1] = midPoint;
         path[2] = to;
+        CancelLaunch();
         transform.position = path[0];
         // The tween is speed-based, so 5 is units per second along the Catmull-Rom curve through
         // the three points, with the bullet turned to face along the path.
-        transform.DOPath(path, 5f, PathType.CatmullRom, PathMode.TopDown2D, 5).SetLookAt(0.01f).SetSpeedBased().SetEase(Ease.Linear).OnComplete(() =>
-        {
-            boxCollider.enabled = true;
-            if (animator)
-            {
-                animator.SetTrigger("play");
-            }
-            else
-            {
-                // With no animator, the bullet just deactivates 0.3 s later.
-                Invoke("Destroy", .3f);
-            }
-        });
+        flight = transform.DOPath(path, 5f, PathType.CatmullRom, PathMode.TopDown2D, 5).SetLookAt(0.01f).SetSpeedBased().SetEase(Ease.Linear).OnComplete(Arrive);
     }
 
     public void LinearLaunch(Vector3 to)
     {
-        transform.DOMove(to, 5).SetEase(Ease.Linear).SetSpeedBased().OnComplete(() =>
+        CancelLaunch();
+        flight = transform.DOMove(to, 5).SetEase(Ease.Linear).SetSpeedBased().OnComplete(Arrive);
+    }
+
+    private void Arrive()
+    {
+        // DOTween may recycle a completed tween, so it must not be killed through this later.
+        flight = null;
+        Impact();
+    }
+
+    // Shared by arrival and by every hit after it.
+    private void Impact()
+    {
+        boxCollider.enabled = true;
+        if (animator)
         {
-            boxCollider.enabled = true;
-            if (animator)
-            {
-                animator.SetTrigger("play");
-            }
-            else
-            {
-                Invoke("Destroy", .3f);
-            }
-        });
+            animator.SetTrigger("play");
+        }
+        else if (!IsInvoking("Destroy"))
+        {
+            // With no animator, the bullet just deactivates 0.3 s after the first impact.
+            Invoke("Destroy", .3f);
+        }
+    }
+
+    // Tweens and Invoke calls both outlive deactivation, so they are stopped here to keep one
+    // launch from reaching into the next.
+    private void CancelLaunch()
+    {
+        flight?.Kill();
+        flight = null;
+        CancelInvoke("Destroy");
     }
 
     private void OnTriggerEnter2D(Collider2D coll)
@@ -77,20 +91,13 @@
             health.ApplyDamage(atkDamage);
             // The collider stays enabled, so every further matching target that enters it before
             // deactivation is also damaged.
-            boxCollider.enabled = true;
-            if (animator)
-            {
-                animator.SetTrigger("play");
-            }
-            else
-            {
-                Invoke("Destroy", .3f);
-            }
+            Impact();
         }
     }
 
     public void Destroy()
     {
+        CancelLaunch();
         gameObject.SetActive(false);
     }
 }
